The goods grid rewrites a row's header text every time any state of that row changes, even when the number shown is already right, so selecting and scrolling trigger needless cell updates. The toolbar handlers also do work they then discard: copy and import fetch the page name before knowing whether they must refuse, and the outsourcing summary builds its whole dialog before the chosen goods are checked. Do each of these only when its result is needed. Labels, messages and permissions stay the same, but a failing page-name lookup should no longer stop users who hold the right.

The hottest code here is GoodsGrid_RowStateChanged. The grid raises that event whenever a row's state changes: when it becomes selected or deselected, when it scrolls into or out of view, when its read-only or visible flag changes. Today each of those events formats the label and assigns it to e.Row.HeaderCell.Value unconditionally. The label depends only on e.Row.Index, which selection and scrolling do not alter, so almost every assignment after the first writes the text that is already there.

The assignment is the costly part, more than the formatting. string.Format returns a new string object each time, and as far as I know the header cell decides whether its value has changed by comparing object references, so an equal but freshly built string still counts as a change. The grid then raises its value-changed processing and repaints the cell, and if row header width is set to size automatically it probably measures again too. Comparing the text first avoids all of that.

Take row index 0 passing through four state changes: shown, selected, deselected, scrolled away. Under the present line, "1 ▲" is formatted four times and written four times. Under the new lines it is still formatted four times but written once, at the first event, when the header value is null or something else. The three later events find "1 ▲" in place and do nothing further.

The comparison has to be by content and has to tolerate an empty header. HeaderCell.Value is typed as object, so using == against it would compare references and never match. I call Equals on the freshly formatted string and pass the cell's value: that compares characters when the value is a string and returns false when it is null. A row that has moved is handled as well. If a row labelled "5 ▲" now sits at index 3, its next state change formats "4 ▲", sees the difference and writes it, exactly when the present code would.

I considered filtering on e.StateChanged, for example ignoring selection changes. That would also save the formatting, but it would change when a moved row gets its number corrected, because today any state event does that. Keeping the handler responsive to every event and skipping only the redundant write leaves the displayed text the same at every moment. One small formatted string per event is a price I accept for that.

The second piece of wasted work is in the permission check. Copy and import each call getPageName first and HasRight second, yet the name goes only into the refusal text. A user who has the right pays for that lookup on every click and never sees the result. It is probably a database read, though I would want to confirm that; even if it turns out to be cheap, its result is still thrown away on the usual path.

Both handlers contain the same check with the same page id, "__TDEdit", and the same message. Reordering the calls in each would work, but then the ordering that matters would live in two copies that can drift apart. I prefer one private method, CheckGoodsEditRight, which asks for the right, looks up the name and shows the message only on refusal, and tells the caller whether to go on. It sits in the same partial class, so it reaches _user directly. The name should be checked against the other parts of the class for a clash, which I think is unlikely.

For a user without the right nothing differs: HasRight returns false, the name is fetched, the same text built from the same pieces appears, and the handler returns. For a user with the right, the calls go from two to one. There is one visible consequence: if getPageName throws, today that exception interrupts even a permitted user, whereas afterwards it can only affect someone who is being refused. In that case it still propagates out of the method into the calling handler, as it does now.

The third case is ShowOutsourceSummary_Click. As soon as the grid has a row, it constructs frmGoodDWeiWaiSum and hands it the user and project, and only then reads the goods code. The handler can still return early further down, and on those returns a complete form, with whatever controls its constructor creates, has been built for nothing. It is never shown and never closed either, so it simply waits for the garbage collector.

I move the construction and its three setup calls to just before m.setInfo(good), past the last early return. The sequence on the dialog itself is unchanged: ShowInTaskbar, SetUserInfo, SetProjectInfo, then setInfo and ShowDialog. For a goods row that is turned away, the present code builds one form and the new code builds none; for a row that qualifies, both build exactly one. The comment at the top of that handler says the dialog is prepared before the record is checked, so it has to be reworded. I leave the blank TGood declared beside it alone, since it is probably a plain record object and not worth touching.

None of this affects how the form is opened. The home screens, the main menu and the toolbar code all create frmGoodsDisp through its parameterless constructor, as do the tests, and neither that constructor nor any handler name or signature changes. The new method is private, so nothing outside the class can come to depend on it.

A test of the grid should pin the label and the number of writes: raise several state changes on one row, expect "1 ▲" for index 0, and count header value changes to see a single one. A second case should put a stale label on a row and check that the next state change corrects it. For permissions, the useful cases are a refused user who still gets the full message including the page name, and a permitted user for whom the name is never requested. For the summary, a goods row that is turned away should leave no frmGoodDWeiWaiSum instance behind.

@@ -30,12 +30,10 @@
                 if (dgv.Rows.Count > 0)
                 {
                     //检查权限
-                    string pageid = "__TDEdit";
-                    string pagename = Models.TUserPagesManage.getPageName(pageid);
-                    // The right is looked up by the user's type and the fixed page id. The page
-                    // name is used only in the refusal message.
-                    if (Models.TUserRightsManage.HasRight(_user.usertype, pageid) == false)
-                    { com.PelraVo.Common.TMsgBox.showMsg("没有操作权限" + pagename + "，请与管理员联系"); 
+                    // The check shows the refusal message itself, so a missing right only has to
+                    // stop the copy here.
+                    if (CheckGoodsEditRight() == false)
+                    {
                         return; 
                     }
 
@@ -246,10 +244,10 @@
             try
             {
                 //检查权限
-                string pageid = "__TDEdit";
-                string pagename = Models.TUserPagesManage.getPageName(pageid);
-                if (Models.TUserRightsManage.HasRight(_user.usertype, pageid) == false)
-                { com.PelraVo.Common.TMsgBox.showMsg("没有操作权限" + pagename + "，请与管理员联系"); return; }
+                if (CheckGoodsEditRight() == false)
+                {
+                    return;
+                }
 
                 JXC.Forms.frmGoodImport m = new JXC.Forms.frmGoodImport();
                 m.ShowInTaskbar = false;
@@ -280,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// 检查商品编辑权限，没有权限时提示用户并返回false
+        /// </summary>
+        private bool CheckGoodsEditRight()
+        {
+            // The right is looked up by the user's type and the fixed page id.
+            string pageid = "__TDEdit";
+            if (Models.TUserRightsManage.HasRight(_user.usertype, pageid) == false)
+            {
+                // The page name is used only in the refusal message, so it is fetched only when
+                // the right is missing.
+                string pagename = Models.TUserPagesManage.getPageName(pageid);
+                com.PelraVo.Common.TMsgBox.showMsg("没有操作权限" + pagename + "，请与管理员联系");
+                return false;
+            }
+            return true;
+        }
+
         private void ReservedAction1_Click(Object sender, EventArgs e)
         {
 
@@ -291,15 +307,10 @@
         {
             try
             {
-                // Nothing happens on an empty grid. Otherwise the summary dialog is prepared with
-                // the user and project before the goods record is checked.
+                // Nothing happens on an empty grid. Otherwise the goods record is checked first,
+                // and the summary dialog is built only for a record that can be shown.
                 if (dgv.Rows.Count > 0)
                 {
-                    JXC.Forms.frmGoodDWeiWaiSum m = new JXC.Forms.frmGoodDWeiWaiSum();
-                    m.ShowInTaskbar = false;
-                    m.SetUserInfo(this._user);
-                    m.SetProjectInfo(this._project);
-
                     Models.TGood good = new Models.TGood();
                     string goodCode = dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value.ToString();//商品代码      
                     Models.TGoodsManage goodsManage = new Models.TGoodsManage();
@@ -318,6 +329,13 @@
                         com.PelraVo.Common.TMsgBox.showMsg("选中商品不是外协物料!");
                         return;
                     }
+
+                    // Creating the form is the expensive step, so it waits until no early return
+                    // is left.
+                    JXC.Forms.frmGoodDWeiWaiSum m = new JXC.Forms.frmGoodDWeiWaiSum();
+                    m.ShowInTaskbar = false;
+                    m.SetUserInfo(this._user);
+                    m.SetProjectInfo(this._project);
 
                     // The dialog receives the full goods record and is shown modally, so this
                     // handler waits until it closes.
@@ -524,7 +542,15 @@
             {
                 // Each row header shows its 1-based position followed by ▲. For example, row index
                 // 0 shows "1 ▲".
-                e.Row.HeaderCell.Value = string.Format("{0} ▲", (e.Row.Index + 1));
+                string headerText = string.Format("{0} ▲", (e.Row.Index + 1));
+                // This event fires for every selection and scroll change of a row, while the
+                // number rarely changes. The header is written only when its text differs, which
+                // spares the grid a cell update and repaint each time. Equals compares the text
+                // and returns false for a header that is still null.
+                if (headerText.Equals(e.Row.HeaderCell.Value) == false)
+                {
+                    e.Row.HeaderCell.Value = headerText;
+                }
             }
             catch (Exception ex)
             {
